The arm's hand follows the pointer however far it goes from the shoulder. Once the gap is longer than the rope's links can cover, the links are drawn stretched and the arm looks like elastic. We want an option, set per arm in the inspector, that stops the hand where the rope runs out, still on the side of the shoulder the pointer is on. It should also be possible to stop a little short, so some bend remains, or to allow some stretch. Arms that do not turn it on, or have no shoulder, must behave exactly as today.

Each Update, as the header comment says, moves Hand to the pointer, turns it along the rope's end, steps the free points and then runs the constraint passes that pin the ends and restore the link lengths. In Simulate, the Hand block finishes by setting Hand.rotation and the simulation starts straight after it. Nothing between the two asks whether the place Hand has just taken is one the rope can stretch to.

That matters because a pinned end wins over a link length. If the two pinned ends lie farther apart than the links add up to, no number of constraint passes can satisfy both, and the error ends up as stretch along the rope. More iterations or different gravity would only change how the stretch is shared out. The cause is the position of Hand, so that is what I want to limit, before the points are stepped.

The length that counts is not the whole rope. Point 0 sits at HandBase and point 1 at HandBase2, and both presumably travel with Hand, so the first link says nothing about the gap to the shoulder. What spans the gap is the run from point 1 to the last point, which is nrOfSegments - 2 links of ropeSegLen. I measure from HandBase2 to Shoulder, compare with that span, and move Hand by the excess straight toward Shoulder. Because the move is a pure translation, HandBase2 shifts by the same amount if it is a child of Hand, and it lands exactly on the limit.

The obvious alternative is to clamp the pointer position before giving it to Hand. That would measure from Hand's own origin, and the offset from there to HandBase2 turns with the rotation, so the limit would be wrong by an amount that depends on the angle. Doing it after Hand.rotation is set means the offset is already final for this frame. Lengthening ropeSegLen on the fly would hide the gap too, but then the arm would still be growing, which is the very look to avoid.

Take 35 points, links of 0.25, Shoulder at (0, 0) and HandBase2 half a unit nearer the shoulder than Hand. With the pointer at (10.5, 0), HandBase2 is at (10, 0), and today it stays there: 33 links have to cover 10 units, about 0.303 each. With the limit on and a scale of 1, the reach is 8.25 and the excess 1.75, so Hand goes to (8.75, 0) and HandBase2 to (8.25, 0). On a diagonal, HandBase2 at (6, 8) is also 10 away and comes back to (4.95, 6.6). At (5, 0) the excess is negative, the method returns, and Hand keeps the pointer position.

The limit has to be opt-in. An existing test builds an Arm with a Hand and a HandBase and expects the hand's x and y to equal the pointer's, and existing scenes probably rely on the same thing. So _limitReach starts as false, and the call is also skipped when Shoulder is null, since a rope with a free far end has no reach to respect. _reachScale defaults to 1, which allows a straight rope. A value such as 0.8 stops at 6.6 in the example and keeps some bend, and a value above 1 permits a measured stretch.

A few edges are worth settling. A gap exactly equal to the reach gives an excess of 0 and no move, and that same early return covers HandBase2 lying on Shoulder, so normalized is never applied to a zero vector as long as the scale is not negative. Only x and y are changed, so Hand keeps its depth. If HandBase2 is not a child of Hand, moving Hand cannot bring it closer, so I state that requirement in the method's comment. The shift does not build up over frames, because Hand starts from the pointer again each Update.

Tests should pin down that Hand still matches the pointer with the option off, with it on but no Shoulder, and with it on and the pointer in range. Beyond the range, with HandBase2 parented to Hand, the distance from HandBase2 to Shoulder should equal the reach within a small tolerance and the direction from the shoulder should be unchanged by the pull. One more case with a scale below 1 would show that the margin is applied. The header comment describes the order of work in Update, so it needs to mention the new step as well.

@@ -1,7 +1,8 @@
 /*
  * Simulates a rope with Verlet integration and draws it with a LineRenderer. Start lays the points
  * in a vertical line hanging below HandBase, ropeSegLen apart. Each Update first moves Hand to the
- * pointer and turns it along the rope's end. It then steps the free points by their implied
+ * pointer and turns it along the rope's end. With _limitReach on, it also pulls Hand back to
+ * within the rope's reach of Shoulder. It then steps the free points by their implied
  * velocity plus gravity. Next it runs ApplyConstraint repeatedly, pinning the ends and restoring
  * each link length. DrawRope hands the result to the LineRenderer.
  */
@@ -42,6 +43,20 @@
     [SerializeField]
     private Vector2 _gravity = new Vector2(0f, -1.5f);
 
+    /// <summary>
+    /// Stops Hand where the rope runs out instead of letting it follow the pointer anywhere. It has
+    /// no effect without a Shoulder.
+    /// </summary>
+    [SerializeField]
+    private bool _limitReach = false;
+
+    /// <summary>
+    /// Scales the reach used by _limitReach. 1 lets the rope go straight, less keeps some bend and
+    /// more allows some stretch. It must not be negative.
+    /// </summary>
+    [SerializeField]
+    private float _reachScale = 1f;
+
     public Transform Hand;
     public Transform HandBase;
     public Transform HandBase2;
@@ -93,6 +108,12 @@
 
             float rotation = Mathf.Rad2Deg * Mathf.Atan2(forceDir.y, forceDir.x);
             Hand.rotation = Quaternion.Euler(0, 0, rotation);
+
+            // This comes after the rotation, because turning Hand also moves HandBase2.
+            if (_limitReach && Shoulder != null)
+            {
+                PullHandIntoReach();
+            }
         }
 
         // SIMULATION
@@ -116,6 +137,34 @@
         }
     }
 
+    /// <summary>
+    /// Moves Hand straight toward Shoulder until HandBase2 is no farther away than the rope can
+    /// span. HandBase2 has to be a child of Hand, or it does not follow the move.
+    /// </summary>
+    private void PullHandIntoReach()
+    {
+        // Points 0 and 1 are pinned to HandBase and HandBase2, so only the links from point 1 to
+        // the last point span the gap.
+        float reach = (nrOfSegments - 2) * ropeSegLen * _reachScale;
+
+        Vector2 anchor = HandBase2.position;
+        Vector2 shoulder = Shoulder.position;
+        Vector2 toShoulder = shoulder - anchor;
+
+        float excess = toShoulder.magnitude - reach;
+        if (excess <= 0f)
+        {
+            return;
+        }
+
+        // Only x and y change, so Hand keeps its depth.
+        Vector2 pull = toShoulder.normalized * excess;
+        Vector3 handPos = Hand.position;
+        handPos.x += pull.x;
+        handPos.y += pull.y;
+        Hand.position = handPos;
+    }
+
     private void ApplyConstraint()
     {
         //Constrant to Mouse
